When the scale answers normally but the reply carries no weight, a caller of GetStandard gets success and its own old weight back, with no sign that nothing was read. Callers need a way to tell a fresh weight from a leftover one, without disturbing existing calls.

GetStandard writes weight only inside the branch that finds a 'P' in strWeight. Its summary says that it returns true for 0xF0 when no message was set, and that weight keeps the caller's value when no 'P' is found. Success therefore describes the return code of the library, not the weight. A caller that reuses one decimal between polls can take the previous item's weight for the current one, which matters when the weight probably goes on to set a price.

Turning the missing 'P' into a failure would be the shortest route, but it would change the result that existing callers get. The pricing scale code calls GetStandard with three ref arguments and uses the returned bool, so I keep that signature and its results as they are. Comparing the weight before and after the call is no substitute, because two equal readings in a row are legitimate. Resetting weight to zero would also change present behaviour, and it would blur an empty reply with a real zero. I prefer an overload with a fourth ref argument, hasWeight, which holds the reading logic, while the three-argument form forwards to it and discards the extra answer.

Suppose that weight is 1.500 before the call and the library returns 0xF0. For the reply "10.250P", strWeight is "0.250P" and weight becomes 0.250; the new overload also sets hasWeight to true. For the reply "10.250" there is no 'P', so today the call returns true and weight stays 1.500. Both forms still do exactly that, but the four-argument form leaves hasWeight false, so the caller knows that 1.500 is its own old value.

hasWeight has to be cleared on entry, otherwise a caller that reuses the variable would meet the same stale-value problem again. It is set only after the assignment to weight, so an exception from ToDecimal leaves it false. A test should pin down both replies, a call that starts with hasWeight already true, and equal results from the two overloads. The read_standard_stdcall import is static, so such a test probably needs a stub library. The pricing scale code gains nothing until it passes the fourth argument, which is a separate step.

@@ -53,6 +53,19 @@
         /// </summary>
         public static bool GetStandard(ref bool bstate, ref decimal weight, ref string errMsg)
         {
+            bool hasWeight = false;
+            return GetStandard(ref bstate, ref weight, ref errMsg, ref hasWeight);
+        }
+
+        /// <summary>
+        /// Same reading and return value as the overload without hasWeight. hasWeight is true only
+        /// when this call took a weight from the reply; when it is false, weight still holds the
+        /// value the caller passed in, even if the method returns true.
+        /// </summary>
+        public static bool GetStandard(ref bool bstate, ref decimal weight, ref string errMsg, ref bool hasWeight)
+        {
+            // Cleared first, so a value left over from an earlier call is never reported.
+            hasWeight = false;
             int ret = 0;
             bool status = false;
             errMsg = string.Empty;
@@ -102,6 +115,8 @@
                                         // Example: the reply "10.250P" gives flag "1" and weight
                                         // 0.250.
                                         weight = (strWeight.Split(new char[] { 'P' })[0].ToDecimal());
+                                        // Set after the conversion, so an exception leaves it false.
+                                        hasWeight = true;
                                     }
                                 }
                                 catch (Exception e1)
